While a message conversation started with history is running, its lines are written to whichever chapter is currently selected. If the player opens another chat before it finishes, the rest lands in the wrong chapter, and with nothing selected it is dropped with a warning. A running conversation should keep writing to the chapter it was started for until it ends, whatever the player browses, and other code should be able to ask which contact and chapter that is. A slot reload or a data clear must end it. Recording outside such a conversation should keep following the selection.

The root of this is that one pair of fields does two jobs. currentContact and currentChapter back the public CurrentContact and CurrentChapter, which are documented as the selected contact and the selected chat chapter. TriggerConversationWithHistory also assigns them, and its comment says it does so to give RecordDialogueLine a target. RecordDialogueLine then reads those same fields each time a line arrives. Nothing remembers which chapter the conversation was started for once the selection has moved on.

The selection belongs to the player. The methods that handle a tap on a contact or a chapter probably assign these fields directly, which I should confirm, but the meaning of the properties already implies it. A message conversation can last many lines and wait for replies, so there is plenty of time to go back to the list and open somebody else's chat. From that moment every new line follows the tap and not the conversation.

Take a conversation triggered for actor "X" and chapter "c1". The line "hello" arrives while currentChapter is c1 and is stored there. The player then selects "c2", and the line "bye" arrives. Under the present lines "bye" goes through currentChapter.AddMessage and ends up in c2, so c1 is cut short and c2 holds a stranger's message. With a separate target, recordingChapter is still c1 and both lines are stored in c1, while CurrentChapter correctly reports c2.

The second example is a cleared selection. If currentChapter is null when "bye" arrives, the present condition is true, the warning "No current contact or chapter to record dialogue" is logged and the line is lost. With the new lines the target resolves to c1 before the check, so the line is kept. The warning remains for the case it was meant for, where there is neither a running conversation nor a selection.

I could instead refuse selection changes during a conversation, or remember and restore the selection around each line. The first takes browsing away from the player, and the second makes the public properties flicker for anyone reading them. Two extra fields, recordingContact and recordingChapter, state the situation directly. They are set together and cleared together, so one is never left pointing at a different conversation from the other.

Triggering a conversation still moves the selection, because callers may count on CurrentContact and CurrentChapter showing the new chat straight afterwards. The recording target is filled in right after that and before StartConversation, since the first line can probably be delivered while that call is still on the stack. Setting the target later would let exactly that first line fall back to the selection. It would happen to match at that instant, but I do not want correctness to rest on it.

RecordDialogueLine may also be called with no conversation from TriggerConversationWithHistory running, and today such a call writes to the selection. I keep that by falling back to currentContact and currentChapter when no recording target exists. It also means the target has to be released promptly. A stale one would capture lines from a later, unrelated conversation, which would be a new fault of the same sort as the one I am removing.

For the release I use the conversationEnded event on the Dialogue System controller. Checking whether some conversation is active at record time would not do, because it cannot tell the triggered conversation from one started elsewhere afterwards. I subscribe only after StartConversation returns. If starting a new conversation closes an older one, that older ending is raised during the call, and a handler attached earlier would wipe the target that has just been set.

Subscribing late leaves two cases to cover. A conversation may fail to start, for example because its title is missing from the database, or it may run through to its end within the call. In both, isConversationActive is false when control returns, so recording stops there and then. The third possibility is that recording was already cancelled during the call, or that a nested trigger has already attached the handler. The follow method then returns without subscribing, which prevents a double subscription.

I keep a reference to the controller I subscribed to, so StopRecording detaches from that same object and does not look one up again. This matters because ReloadFromSlot will call StopRecording, and a load should not have to search for the dialogue controller. The null check also covers a controller that has been destroyed, as Unity's comparison treats it as null. If this manager is destroyed first, the leftover handler only clears fields, so it does no harm.

ReloadFromSlot replaces the contacts list and nulls the selection because those objects are no longer saved. The recording target points into the same old list, so it has to go as well. Otherwise a line arriving after a slot change would be added to an orphaned chapter and vanish without a warning. RecordDialogueLine calls EnsureLoadedForCurrentSlot before it resolves the target, so if that call reloads, the cleared fields are what the line sees.

ClearAllData has the same hazard in another form. It empties contacts in place but leaves the selection on a contact that is no longer in the list, so a later line is appended to an object that the save does not contain. If I cleared only the recording target, the fallback would pick up that detached selection. I therefore clear both, and a late line produces the existing warning. The visible effect is that CurrentContact and CurrentChapter become null after a clear.

Two limits remain. The ended event does not say which conversation finished, so if several may run at once, the end of any of them releases the target and later lines follow the selection, as they do today. Also, if the Dialogue System refuses a second conversation while another is active, the target still moves to the newly requested chapter, which again matches what currentChapter does at present. I leave both alone, as handling them depends on project settings that still have to be checked.

The panel's subscription to OnContactsUpdated and the avatar request through GetContactAvatarAsync are unaffected. A test should trigger "c1", move the selection to "c2" and then to null, and expect every line in c1. It should end the conversation and see RecordingChapter become null and the next line follow the selection. It should also cover a title that never starts, a conversation replaced by another one, and a slot reload midway, where the next line must warn and leave the new slot's chapters untouched.

@@ -29,6 +29,12 @@
         private List<ContactData> contacts = new();
         private ContactData currentContact;
         private DialogueChapter currentChapter;
+        // Target for the lines of the conversation started by TriggerConversationWithHistory. It is
+        // kept apart from the selection, and both fields are set and cleared together.
+        private ContactData recordingContact;
+        private DialogueChapter recordingChapter;
+        // The controller whose conversationEnded event is subscribed, or null when none is.
+        private DialogueSystemController followedController;
         /// <summary>
         /// Starting at -1 makes the first EnsureLoadedForCurrentSlot call load, unless
         /// CurrentSlotIndex is itself -1.
@@ -60,6 +66,16 @@
         public DialogueChapter CurrentChapter => currentChapter;
 
         /// <summary>
+        /// 正在记录对话的联系人（没有进行中的短信对话时为 null）
+        /// </summary>
+        public ContactData RecordingContact => recordingContact;
+
+        /// <summary>
+        /// 正在记录对话的章节（没有进行中的短信对话时为 null）
+        /// </summary>
+        public DialogueChapter RecordingChapter => recordingChapter;
+
+        /// <summary>
         /// 新增章节事件
         /// </summary>
         public event Action<ContactData> OnNewChapter;
@@ -120,10 +136,11 @@
         private void ReloadFromSlot()
         {
             contacts = SaveUtilities.LoadPermKey(SaveKey, new List<ContactData>());
-            // Selections are cleared because they point at objects from the previous list and
-            // would no longer be saved.
+            // The selection and the recording target are cleared because they point at objects
+            // from the previous list and would no longer be saved.
             currentContact = null;
             currentChapter = null;
+            StopRecording();
             _loadedSlotIndex = SaveUtilities.CurrentSlotIndex;
         }
 
@@ -424,14 +441,20 @@
         {
             EnsureLoadedForCurrentSlot();
             var contact = GetOrCreateContact(actorName);
-            // Both selections are set before the conversation starts so that RecordDialogueLine
-            // has a target for the lines it receives.
+            // The selection moves to the new conversation, but the player is free to select
+            // something else while it runs.
             currentContact = contact;
 
             // 确保章节存在
             var chapter = contact.AddChapter(chapterId, chapterTitle, 0);
             currentChapter = chapter;
 
+            // The recording target is set before the conversation starts, because the first line
+            // can arrive while StartConversation is still running.
+            StopRecording();
+            recordingContact = contact;
+            recordingChapter = chapter;
+
             // 从指定节点开始对话
             if (startId >= 0)
             {
@@ -443,6 +466,53 @@
             {
                 DialogueManager.StartConversation(contact.ConversationTitle);
             }
+
+            // Followed only from here on, so the end of an older conversation that this start
+            // replaced does not stop the new recording.
+            FollowRecordedConversation();
+        }
+
+        /// <summary>
+        /// 监听对话结束，以便及时停止记录
+        /// </summary>
+        private void FollowRecordedConversation()
+        {
+            // The conversation never started, or already finished inside StartConversation.
+            if (!DialogueManager.isConversationActive)
+            {
+                StopRecording();
+                return;
+            }
+
+            // Recording may have been stopped by a slot reload during the start, or a nested
+            // trigger may already be following the conversation.
+            if (recordingChapter == null || followedController != null) return;
+
+            followedController = DialogueManager.instance;
+            followedController.conversationEnded += OnRecordedConversationEnded;
+        }
+
+        /// <summary>
+        /// 对话结束时停止记录
+        /// </summary>
+        private void OnRecordedConversationEnded(Transform actor)
+        {
+            StopRecording();
+        }
+
+        /// <summary>
+        /// 停止记录并取消监听（没有在记录时调用也是安全的）
+        /// </summary>
+        private void StopRecording()
+        {
+            recordingContact = null;
+            recordingChapter = null;
+
+            if (followedController != null)
+            {
+                followedController.conversationEnded -= OnRecordedConversationEnded;
+            }
+            followedController = null;
         }
 
         /// <summary>
@@ -451,15 +521,20 @@
         public void RecordDialogueLine(string senderActor, string content, bool isFromPlayer)
         {
             EnsureLoadedForCurrentSlot();
-            // Lines arriving when no conversation target is set, including after a slot reload
-            // cleared the selection, are dropped with a warning.
-            if (currentContact == null || currentChapter == null)
+            // A running conversation writes to the chapter it was started for, whatever is
+            // selected. Without one, the line goes to the selection.
+            var contact = recordingContact ?? currentContact;
+            var chapter = recordingChapter ?? currentChapter;
+
+            // Lines arriving when neither is set, including after a slot reload cleared both, are
+            // dropped with a warning.
+            if (contact == null || chapter == null)
             {
                 Debug.LogWarning("No current contact or chapter to record dialogue");
                 return;
             }
 
-            currentChapter.AddMessage(senderActor, content, isFromPlayer);
+            chapter.AddMessage(senderActor, content, isFromPlayer);
             Save();
         }
 
@@ -542,6 +617,11 @@
             // The list is emptied in place and the empty list is saved, so the cleared state
             // persists for this slot.
             contacts.Clear();
+            // The selection and the recording target belonged to the cleared contacts. Without
+            // this, later lines would go to a chapter that is no longer saved.
+            currentContact = null;
+            currentChapter = null;
+            StopRecording();
             Save();
 
             OnContactsUpdated?.Invoke();
